A layer handed to the page's spill helper starts out of step with the spill feedback. If the feedback for the page arrives before the layer is set, or while another layer is set, it has no effect on the new layer, which then waits for the next spill before it moves. The new layer should take over the page's latest spill feedback as soon as it is set, provided that feedback names it. Feedback from a unit that the helper no longer follows for this page must not be used. Spills that arrive after the layer is set must work as they do today.

The helper has two inputs that can come in either order. One is the spill feedback, which arrives in OnSpillInfoDisplayChanged as a LayerPositionValueEventArgs carrying a layer name and a layer index. The other is the layer itself, given through ExitOptions together with its name. The present code only works when the layer comes first.

The cause is that the handler treats each spill as a passing event. It compares spillLayerName with the name in the value, and if they differ the value is gone. ExitOptions, for its part, stores the layer and the name and does nothing else. Nothing in between remembers where the page currently stands, so a layer that comes late has no way to learn it.

Take a spill that names "Pads" with index 2 and arrives while no layer has been set. Today spillLayerName is null, the comparison with "Pads" fails, and the value is dropped. When ExitOptions is then called with a SpillingLayer and "Pads", the two fields are filled and the layer stays where it is. With the new lines the value is kept, ExitOptions finds it, the names match, and the layer gets Spill with index 2 during that call.

The same thing happens when one layer replaces another. Suppose "Faders" is set, a spill naming "Pads" comes in, and then the layer is switched to "Pads". At present the spill is ignored because the names differ, and the switch does not bring it back. So I keep every position that arrives for a followed unit, whether or not it names the layer set at that moment. The name is checked when the position is used, not when it is stored.

I keep one position and not one per layer name. The feedback describes a single position at a time, and the most recent value is the best statement of what the page shows now. A table by name would let me hand a layer a position that a later spill for another layer has probably made obsolete. The price is that a layer whose name was overtaken by a later spill is not moved on setting, which is exactly what happens to it today.

I considered asking the assigner for the spill info again from ExitOptions, by running the unit search once more. That would rest on the assigner sending the current value again for an assignment that has not changed, and I would have to check that it does. Keeping the value the helper has already received needs no such assumption and causes no extra traffic, so I prefer it.

A remembered position is only good for the unit it came from. The helper follows one unit that shows the page, and that unit can change when a tile moves to another page. I therefore record the unit chosen in UpdateSpillFeedback, and when the choice differs from the previous one I forget the position. This includes the case where no tile shows the page any more and the choice becomes null. If the choice is the same as before, the position stays, because a report from some other tile says nothing about this unit's spill.

With values: unit 1 shows the page and has reported index 2 for "Pads", and then the page disappears from unit 1 and appears on unit 3. The search now gives 3 where the stored unit is 1, or passes through null first, and either way the position is cleared. A layer set at that point is left alone until unit 3 reports. If instead unit 1 keeps the page and only tile 4 changes to an unrelated page, the search still gives 1 and index 2 is still available.

The order inside UpdateSpillFeedback matters. The position has to be cleared and the new unit stored before AssignSpillInfo runs, because the assignment may well deliver the new unit's feedback straight away, on the same thread. If I cleared afterwards I would throw away the fresh value. Doing it in the same locked block that picks the unit gives the right order and keeps the unit and its position consistent. A value can also come in late, after the page has left all tiles. In that case I do not store it, since nothing would ever bring it up to date, but it still goes to the current layer as it does now.

The layer, its name, the kept position and the followed unit now belong together, and feedback may come on a different thread from the one that sets the layer. I put all four under stateLock, the lock that already guards the page numbers, and the comment on that lock has to say so. The call to Spill stays outside the lock, in line with how AssignSpillInfo is already called after the lock is released. I do not know what a layer does while it spills, and holding the lock across it would invite a deadlock.

That leaves a narrow window. ExitOptions can read a position, a newer spill can arrive and be applied, and then the older position is applied last. The next spill puts it right, and closing the window would mean calling the layer under the lock. I accept it as the lesser evil.

ExitOptions may be called again with the layer and the name it already has. Today that has no effect, and I want to keep it so, since a repeated Spill might disturb something the layer has done in the meantime. So the call returns early when both are the same. A different layer under the same name is a real change and does take over the position, as does the same layer under a new name. A layer that is not a SpillingLayer is still stored and never spilled, and a null layer behaves likewise, because the type check covers both.

The name comparison and the type check are now needed from two places, so they move into one small private method that both the handler and ExitOptions use. That keeps the rule for when a spill counts identical for live and remembered positions. What a caller will notice is that ExitOptions can now call Spill on the layer before it returns. Whoever sets the layer probably does so once it is ready for use, but that still has to be checked, as does the assumption that the event argument object is not altered after it has been delivered.

Tests should pin down the order of events. A spill before the layer is set must reach the layer once, with the index received, and a spill naming a different layer must not. After the followed unit changes, setting a layer must cause no spill until new feedback arrives. Setting the same layer and name twice must spill it only once. Finally, with the layer set first, each matching spill must reach it exactly once, as it does today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tracks which tiles are called to screen and assigns the spill feedback
-    /// of the page accordingly.
+    /// of the page accordingly. The latest spill position is kept, so that a layer
+    /// that is set later can take it over.
     /// </summary>
     internal class PcitureDictionaryPaneEditor
     {
@@ -27,6 +28,18 @@
         private string spillLayerName;
 
         /// <summary>
+        /// Latest spill position received from the unit given by spillInfoUnitIndex, or null if
+        /// that unit has not reported any yet. Accessed under stateLock.
+        /// </summary>
+        private LayerPositionValueEventArgs lastSpillPosition;
+
+        /// <summary>
+        /// Index of the unit whose spill info is followed, or null if no unit shows this page.
+        /// Accessed under stateLock.
+        /// </summary>
+        private int? spillInfoUnitIndex;
+
+        /// <summary>
         /// Dictionary of control index in form of <button function index in batch, current page number>. Accessed
         /// under lock on form.
         /// If a function does not appear in this dictionary it means its current page number is undefined.
@@ -34,7 +47,8 @@
         private readonly Dictionary<int, int> currentPageByControlIndex = new Dictionary<int, int>();
 
         /// <summary>
-        /// This object serves as key for accessing of form state dictionaries.
+        /// This object serves as key for accessing of form state dictionaries and of the
+        /// spill state (layer, layer name, latest position and followed unit).
         /// </summary>
         private readonly object stateLock = new object();
 
@@ -68,15 +82,31 @@
         }
 
         /// <summary>
-        /// Sets the layer that is spilled when the spill feedback names it.
+        /// Sets the layer that is spilled when the spill feedback names it. If the latest
+        /// spill feedback of the page already names the layer, it is spilled at once.
         /// </summary>
         /// <param name="layer">Layer to spill.</param>
         /// <param name="layerName">Name of the layer.</param>
         public void ExitOptions(
             IAssignerLayer layer, string layerName)
         {
-            spillLayer = layer;
-            spillLayerName = layerName;
+            LayerPositionValueEventArgs position;
+            lock (stateLock)
+            {
+                // Setting the same layer again gives it nothing to catch up with.
+                if (spillLayer == layer && spillLayerName == layerName)
+                {
+                    return;
+                }
+                spillLayer = layer;
+                spillLayerName = layerName;
+                position = lastSpillPosition;
+            }
+            // Called outside the lock so the layer does not run while stateLock is held.
+            if (position != null)
+            {
+                SpillToPosition(layer, layerName, position);
+            }
         }
 
         /// <summary>
@@ -139,19 +169,42 @@
             {
                 return;
             }
-            // Only a spill naming the layer set by ExitOptions is acted on, and only if that layer
-            // is a SpillingLayer; before ExitOptions is called both fields are null, so a spill is
-            // dropped unless its layer name is also null.
-            if (spillLayerName == value.LayerName)
-            {
-                if (spillLayer != null)
+            IAssignerLayer layer;
+            string layerName;
+            lock (stateLock)
+            {
+                // Kept even if it does not name the current layer, so that ExitOptions can hand
+                // it to a layer set later. While no unit shows this page, a late spill is not
+                // kept, since nothing would bring it up to date.
+                if (spillInfoUnitIndex != null)
                 {
-                    var layer = spillLayer as SpillingLayer;
-                    if (layer != null)
-                    {
-                        layer.Spill(value.LayerIndex);
-                    }
+                    lastSpillPosition = value;
                 }
+                layer = spillLayer;
+                layerName = spillLayerName;
+            }
+            // Called outside the lock so the layer does not run while stateLock is held.
+            SpillToPosition(layer, layerName, value);
+        }
+
+        /// <summary>
+        /// Spills the layer to the given position if the position names it.
+        /// </summary>
+        /// <param name="layer">Layer to spill, or null if none is set.</param>
+        /// <param name="layerName">Name of the layer.</param>
+        /// <param name="position">Spill position received for the page.</param>
+        private static void SpillToPosition(IAssignerLayer layer, string layerName,
+            LayerPositionValueEventArgs position)
+        {
+            if (layerName != position.LayerName)
+            {
+                return;
+            }
+            // Only a SpillingLayer can be spilled; any other layer, or none, is left alone.
+            var spillingLayer = layer as SpillingLayer;
+            if (spillingLayer != null)
+            {
+                spillingLayer.Spill(position.LayerIndex);
             }
         }
 
@@ -173,6 +226,13 @@
                         unitIndex = indexPagePair.Key;
                         break;
                     }
+                }
+                // A position belongs to the unit that reported it. It is forgotten before the
+                // new assignment is made, so that feedback from the new unit is not lost.
+                if (unitIndex != spillInfoUnitIndex)
+                {
+                    spillInfoUnitIndex = unitIndex;
+                    lastSpillPosition = null;
                 }
             }
             // Called outside the lock so the assigner call does not run while stateLock is held.
